When the player is hit, the damage always counts, even if another hit landed a moment before. Overlapping bullets or several enemies touching the player at once can take several points in one instant, and the only feedback is a vibration. Level designers want an optional short period after a non-fatal hit in which further hits are ignored, with the player blinking so it is clear. The default must keep today's behaviour. Falling below the fall limit must still kill the player, even during that period.

Today `IsHit` subtracts the damage from `Health.HEALTH`, calls `Handheld.Vibrate()`, and calls `PlayerDeath()` once health reaches zero. Nothing remembers that a hit just happened. Two hits in the same frame or in consecutive frames each take their full damage. With health at 3 and three bullets arriving together, the player goes from full health to dead in one instant, with no chance to react.

I want a per-player setting for a grace time in seconds. After a non-fatal hit, any further `IsHit` call during that time does nothing: no damage and no vibration. A second public float sets the blink interval, so the player can see that the grace time is running. I keep the grace time at 0 by default. That leaves every existing scene and test unchanged, because with 0 no grace ever starts and `IsHit` behaves exactly as now. The blink interval defaults to 0.1 seconds in the constructor, next to `health`, `shootDelay` and `fallLimit`, so it does something sensible once a designer turns grace on.

The remaining time lives in a public, non-serialized float, `graceLeft`. It is public so tests and level scripts can read or clear it, in the same spirit as the other public state on this component. I check it at the very top of `IsHit` and return early, so the damage, the vibration and the death check are all skipped. Grace only starts in the non-fatal branch. A fatal hit goes straight to `PlayerDeath()` as before, and starting a grace timer on an object that is being destroyed would be pointless. The vibration comment no longer holds as written, because ignored hits no longer vibrate. I reword it to say "every counted hit".

The timer counts down at the top of `Update`, before the arm logic. Placing it there means it runs every frame whether or not the player is aiming. When it reaches zero or below, I clamp it to 0 and show the body again, so the player never ends up hidden. While it is still positive and the interval is above 0, visibility follows `Mathf.FloorToInt(graceLeft / hitBlinkInterval) % 2 == 0`. That toggles once per interval. An interval of 0 or less turns blinking off without affecting the grace time itself.

For blinking I considered hiding the whole GameObject, but that would stop `Update` and the controllers on the same object. Toggling `Renderer.enabled` is the lighter approach. I collect the renderers when grace starts and keep only those that are enabled at that moment. That way blinking never switches on a part that some other script hid on purpose. I store them in a private `List<Renderer>`, which needs `System.Collections.Generic`. The flame object is instantiated on its own, not as a child, so it is probably not among the children and does not blink. I skip null entries when toggling, in case a child is destroyed during the grace time.

The fall check is the case that must not change. Today `Update` calls `IsHit(Health.HEALTH)` when `transform.position.y < fallLimit`, and its comment promises that this always ends in `PlayerDeath`. With the early return, a player who falls into a hole right after being shot would keep falling until the grace time ran out. So in that branch I set `graceLeft` to 0 before calling `IsHit`, and I extend the comment to say so. I prefer this to a second damage method or a "force" parameter, because the signature of `IsHit` stays as it is for every enemy and bullet that calls it.

A worked example with `hitGraceTime` at 1, `hitBlinkInterval` at 0.1 and health at 3. Two bullets call `IsHit(1)` in the same frame. Today health goes 3, then 2, then 1, with two vibrations. With the new lines the first call takes health to 2, vibrates and sets `graceLeft` to 1. The second call returns at once, and health stays 2. On the next frame, with `Time.deltaTime` at 0.05, `graceLeft` becomes 0.95. The floor of 9.5 is 9, which is odd, so the renderers are hidden. At 0.85 the floor is 8, so they are shown. After about 20 such frames `graceLeft` reaches 0, the renderers are shown, and hits count again.

A second example uses the defaults, with grace at 0. `IsHit(1)` with health 3 leaves health 2 and vibrates. The `hitGraceTime > 0` branch is skipped, `graceLeft` stays 0, and the block in `Update` never runs. This is exactly the present behaviour, which matters because level scripts only read `isGrounded`, set `fallLimit`, set `SHOOT_TARGET`, or set the energy bar texture on this component. Nothing they rely on changes.

A few edge cases. A hit for 0 damage while grace is on still starts the grace time. I accept that, since a hit is a hit. A fatal hit during grace cannot happen except through a fall, and the fall clears grace first. `PlayerDeath` is untouched, and `Destroy` still waits for the end of the frame.

Tests should pin down four things. First, with grace 0, two quick hits both count, as today. Second, with grace on, a second hit inside the window leaves `Health.HEALTH` unchanged, and a hit after the window counts again. Third, the renderers end up enabled once `graceLeft` reaches 0. Fourth, falling below `fallLimit` during grace still triggers `PlayerDeath` and spawns the end page.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PlayerShootControl : MonoBehaviour {
@@ -26,11 +27,27 @@
 	public MobilePlayerController mobileScript;
 	public PCPlayerController pcScript;
 	public Transform weaponObject;
+	/// <summary>
+	/// Seconds after a non-fatal hit during which further hits are ignored. 0 counts every hit.
+	/// </summary>
+	public float hitGraceTime;
+	/// <summary>
+	/// Seconds between visibility toggles while the grace time runs. 0 or less turns blinking off.
+	/// </summary>
+	public float hitBlinkInterval;
+	/// <summary>
+	/// Seconds of grace left; above 0 means hits are ignored.
+	/// </summary>
+	[System.NonSerialized]
+	public float graceLeft;
+	private List<Renderer> blinkRenderers = new List<Renderer>();
 	
 	public PlayerShootControl() {
 		health = 3;
 		shootDelay = 0.7f;
 		fallLimit = -1.5f;
+		hitGraceTime = 0f;
+		hitBlinkInterval = 0.1f;
 	}
 	
 	public virtual void Start() {
@@ -45,11 +62,34 @@
 	}
 	
 	public virtual void IsHit(float damage) {
+		// A hit inside the grace time left by an earlier hit does nothing at all.
+		if (graceLeft > 0) {
+			return;
+		}
 		Health.HEALTH -= damage;
-		// Vibrates on every hit, not just the fatal one.
+		// Vibrates on every counted hit, not just the fatal one.
 		Handheld.Vibrate();
 		if (Health.HEALTH <= 0) {
     		PlayerDeath();
+		}else if (hitGraceTime > 0) {
+			StartGrace();
+		}
+	}
+	
+	// Starts the grace time and remembers which renderers are shown now, so that the blink never
+	// turns on a part that was hidden on purpose.
+	public virtual void StartGrace() {
+		graceLeft = hitGraceTime;
+		blinkRenderers.Clear();
+		foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
+			if (r.enabled) blinkRenderers.Add(r);
+		}
+	}
+	
+	// Shows or hides the renderers gathered by StartGrace.
+	public virtual void SetBlinkVisible(bool visible) {
+		foreach (Renderer r in blinkRenderers) {
+			if (r != null) r.enabled = visible;
 		}
 	}
 	
@@ -177,6 +217,17 @@
 	}
 	
 	public virtual void Update() {
+		// While hits are ignored the body blinks, and it is shown again once the grace time ends.
+		if (graceLeft > 0) {
+			graceLeft -= Time.deltaTime;
+			if (graceLeft <= 0) {
+				graceLeft = 0;
+				SetBlinkVisible(true);
+			}else if (hitBlinkInterval > 0) {
+				SetBlinkVisible(Mathf.FloorToInt(graceLeft / hitBlinkInterval) % 2 == 0);
+			}
+		}
+		
 		//rotate arm for shooting
 		if(SHOOT_TARGET != Vector3.zero) {
 			Shoot();
@@ -195,7 +246,8 @@
 		//fallen into hole
 		if(transform.position.y < fallLimit) {
 			// Damage equal to current health brings it to zero, so falling below fallLimit always
-			// ends in PlayerDeath.
+			// ends in PlayerDeath. The grace time is cleared first so that the fall always counts.
+			graceLeft = 0;
 			IsHit(Health.HEALTH);
 		}
 
